The guest progress bars can get stuck for good. Calling Reset while a fill is running stops the tween, but the bar stays locked as busy, so every later fill request is silently ignored. The cloth bar is also left half full. Passing an index other than 0 or 1 locks the bars in the same way. The bars are also meant to follow a character's UI anchor, but nothing lets a caller say which character that is. Reset should really cancel a fill. A bad index should not lock anything. Callers should be able to choose the character to follow and to ask whether a fill is still running.

Today ProgressActive guards on _active. It sets the flag to true, calls Reset, and starts a 1.5 second DOFillAmount on one of the two images. The only place that sets _active back to false is the OnComplete callback of that tween. Reset calls _tweener.Kill() and sets _prjgressField.fillAmount to 0, and nothing more. A killed DOTween tween does not fire OnComplete. So if Reset runs while a fill is in progress, _active stays true and no later call to ProgressActive can start. The game-play state calls ProgressGuest.Instance.Reset() from outside, so this is a path a real caller takes, not a theoretical one.

Here is a concrete case. ProgressActive(a, 1) starts the cloth bar. Reset is called halfway through, which leaves _prjgressFieldCloth.fillAmount around 0.5 and _active true. Then ProgressActive(b, 0) is called. Under the present lines nothing happens: b never runs, and no fill can ever start again. Under the new lines Reset empties both bars and clears _active, so the second call starts the main bar from 0, and b runs after 1.5 seconds.

The index has the same weakness. ProgressActive(a, 2) sets _active to true, then neither branch matches, so no tween exists to clear the flag. The component is locked after that. I want the bar chosen before anything changes state. An index that maps to no image should return at once and leave _active false. A small private GetBar that returns the image for 0 or 1 and null otherwise does this, and it also removes the duplicated ifs in both the start code and the completion callback. The callback can close over the chosen Image and empty exactly that one.

I keep the order inside the callback as it is: action first, then empty the bar, then clear _active. An action that calls ProgressActive again is still ignored, as it is today. Changing that would be a behaviour change nobody asked for. Reset now has to clear _active itself, so the start path has to call Reset before setting _active, not after as it does now. Otherwise the new Reset would undo the lock it has just taken. This is safe because the start path runs only when no fill is active, so the Kill there only disposes of a finished or zero-length tween. Reset still does not run the pending action. Cancelling means the action is dropped, and the doc comment on Reset says so.

Reset now empties both images. At the start of a new fill this can only touch a bar that is already at 0, because completion empties the bar that was filled. The one exception is a bar left half full by an earlier cancel, and clearing that is the point. The Awake comment about the zero-length tween still holds, since Reset still calls Kill first.

For following a character, Update already moves both bars to _controllerPerson.UI.position whenever the field is set. Nothing in this class assigns it, so the follow code probably never runs. I add an overload that takes a ControllerPerson and stores it before the fill starts. The existing two-argument form forwards to it with the current _controllerPerson, so callers that never pass a person get exactly today's behaviour, with the target unchanged. I do not clear the target in Reset. A cancel should not forget whose bars these are, and a later two-argument call should keep following the same character. Overload resolution is unambiguous: every existing two-argument call still binds to the two-argument method.

Callers also have no way to know whether their call will be ignored, short of watching the bar. A read-only IsFilling that returns _active gives them that without exposing the serialized field for writing. The name is public because callers use it directly. The header comment currently says only the completion callback clears the flag, and that becomes false, so I rewrite it to cover Reset and the ignored index. The summary on ProgressActive also gains the note about other indexes.

The test construction helpers only set the two serialized image fields, and the field names stay the same, so they still build the component. A test should cover several things. Start index 1, call Reset, and check that both fillAmount values are 0, IsFilling is false, the action has not run, and a following index 0 call does start. Call with index 2 and check that IsFilling stays false and a later valid call still fills. Call twice in a row and check that the second call is still ignored while the first is running. Pass a person and check that the bars track its UI transform in Update.

@@ -1,7 +1,8 @@
 /*
  * Drives two fill bars that follow a character's UI anchor and fill over 1.5 seconds before
- * running a caller's action. ProgressActive picks the bar by index. The _active flag lets only one
- * fill run at a time. The completion callback empties that bar and clears the flag.
+ * running a caller's action. ProgressActive picks the bar by index; an index with no bar is ignored.
+ * The _active flag lets only one fill run at a time. The completion callback empties that bar and
+ * clears the flag; Reset cancels a running fill, empties both bars and clears the flag as well.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,15 @@
     private ControllerPerson _controllerPerson;
 
     [SerializeField] private bool _active;
+
+    /// <summary>
+    /// True while a fill is running, i.e. while a new ProgressActive call would be ignored.
+    /// </summary>
+    public bool IsFilling
+    {
+        get { return _active; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -38,49 +48,64 @@
     }
 
     /// <summary>
-    /// indexProgressBar 0 fills the main bar and 1 fills the cloth bar. A call made while a fill is
-    /// still running is ignored.
+    /// indexProgressBar 0 fills the main bar and 1 fills the cloth bar; any other index is ignored
+    /// and leaves no fill pending. A call made while a fill is still running is ignored.
     /// </summary>
     public void ProgressActive(UnityAction action,int indexProgressBar)
     {
-        if (!_active)
+        ProgressActive(action, indexProgressBar, _controllerPerson);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but the bars follow person's UI anchor from now on.
+    /// </summary>
+    public void ProgressActive(UnityAction action, int indexProgressBar, ControllerPerson person)
+    {
+        Image bar = GetBar(indexProgressBar);
+        if (_active || bar == null)
         {
-            _active = true;
-            Reset();
-            // Runs the caller's action first, then empties the bar that was filled and clears
-            // _active so the next call can start a new fill.
-            TweenCallback onComplete = () =>
+            return;
+        }
+        Reset();
+        _active = true;
+        _controllerPerson = person;
+        // Runs the caller's action first, then empties the bar that was filled and clears
+        // _active so the next call can start a new fill.
+        TweenCallback onComplete = () =>
+        {
+            if (action != null)
             {
-                if (action != null)
-                {
-                    action();
-                }
-                if (indexProgressBar == 0)
-                {
-                    _prjgressField.fillAmount = 0;
-                }
-                if (indexProgressBar == 1)
-                {
-                    _prjgressFieldCloth.fillAmount = 0;
-                }
-                _active = false;
-            };
-            if (indexProgressBar == 0)
-            {
-                _tweener = _prjgressField.DOFillAmount(1f, 1.5f).OnComplete(onComplete);
-                _prjgressField.gameObject.SetActive(true);
+                action();
             }
-            if (indexProgressBar == 1)
-            {
-                _tweener = _prjgressFieldCloth.DOFillAmount(1f, 1.5f).OnComplete(onComplete);
-                _prjgressFieldCloth.gameObject.SetActive(true);
-            }
+            bar.fillAmount = 0;
+            _active = false;
+        };
+        _tweener = bar.DOFillAmount(1f, 1.5f).OnComplete(onComplete);
+        bar.gameObject.SetActive(true);
+    }
 
-        }
-    }
+    /// <summary>
+    /// Cancels a running fill without running its action, empties both bars and lets the next
+    /// ProgressActive call start a new fill.
+    /// </summary>
     public void Reset()
     {
         _tweener.Kill();
         _prjgressField.fillAmount = 0;
+        _prjgressFieldCloth.fillAmount = 0;
+        _active = false;
+    }
+
+    private Image GetBar(int indexProgressBar)
+    {
+        if (indexProgressBar == 0)
+        {
+            return _prjgressField;
+        }
+        if (indexProgressBar == 1)
+        {
+            return _prjgressFieldCloth;
+        }
+        return null;
     }
 }
